When a step of the login screen fails, the log rarely says which one, and the player can get stuck. If the next scene cannot be loaded, the start button is already hidden and never returns. A problem with the click sound blocks the start altogether. Failures of game init, socket init, the first server probe, the start sound, the scene load and quitting should each be logged as an error naming the step, without stopping what can still go on. A failed load must give the start button back, and a load that stays unready for an adjustable time should produce one warning.

The login screen does several things that can fail, and the present code treats them unevenly. The two init calls share one try block whose handler passes the bare exception to Debug.Log. The server probe, the click sound, the scene load and the quit call have no handling at all. I want each failure to say which step it belongs to, and I want the player to keep a way forward where one exists.

The scene load is the worst case. GameStart hides startbtn and then starts LoadScene, which assigns the result of LoadSceneAsync to async and immediately sets allowSceneActivation on it. Unity returns null from that call when the scene cannot be loaded, typically because it is missing from the build settings. The next statement then throws a NullReferenceException inside the coroutine. The coroutine ends, nothing shows the button again, and the player is left on a login screen with nothing to press.

With "New Scene" absent from the build, the present lines therefore give a hidden button and an exception that points at an innocent property assignment. Under the new lines the null result is noticed before it is used. The log reads "Login screen: loading scene "New Scene" failed: Unity returned no load operation, check that the scene is in the build settings", async is null, and startbtn is active again. The player can press it once more, which helps if the cause was temporary and does no harm if it was not.

I collect the reason in a local string rather than throwing an exception only to catch it a few lines later. It starts out as the text for a missing operation and is overwritten with the exception if LoadSceneAsync itself throws. Both causes then meet in one check on the local load variable, so the recovery exists once and a failure produces one report of ours. There is a language constraint as well: C# does not allow a yield return inside a try block that has a catch, so the try has to cover only the call and the yield has to stay after it.

The order in the success path matters. StartCoroutine runs LoadScene up to its first yield before it returns, so the button is hidden first and, on failure, shown afterwards within the same click. On success, activation is switched off on the operation before it is stored in async, and Update sees the same held-back load as today. The static field keeps its name and type, since other code may read it. Clearing it on failure also prevents a finished operation from an earlier visit from standing in for a load that never began.

The init block needs more care than it first appears to. Splitting it into two independent try blocks is tempting, but today a failing Static.Game.Init means that Client.InitSocket is not called, and the socket probably relies on something the game init prepares. I keep that behaviour and only remember which step is running. If Static.Game.Init throws an InvalidOperationException with the message "no config", the present code logs just the exception at the ordinary level. The new code logs an error starting with "Login screen: game init failed: System.InvalidOperationException: no config". If the socket call is the one that throws, the same handler says "socket init" instead.

WFS.Retry comes right after that block, unprotected, and the line behind it sets Static.Config.Abletolostnet to false. An exception from the probe skips that assignment, so the flag keeps whatever value it had. Catching and reporting the probe failure lets the assignment happen in every case. The retry button on the waiting screen calls the same Retry method, so a player still has a way to try the probe again after the first one fails. Only an exception thrown directly by the call is covered; anything that goes wrong later inside the probe remains the business of that class.

The click sound sits in front of everything else in GameStart. If the AudioSource is missing from the object, the call throws before the button is hidden and before the load begins, so pressing start does nothing however often it is tried. A sound is not worth that. I report the failure and carry on with the load. I prefer a catch to a check for a missing component, because the report then carries the actual exception and other audio trouble takes the same path.

A load can also begin properly and never become ready. Update only acts once progress reaches 0.9, and below that it says nothing. I add a branch that counts time while a load is pending and warns once when LoadWarnTime is reached. With the default of 20 and progress stuck at 0.5, the present code stays silent for good, while the new code logs that scene "New Scene" is not ready after 20 s and gives 0.5 as the progress.

That warning deliberately changes nothing else. Unity has no way to cancel a scene load, and starting a second one behind it would probably make things worse, so bringing the button back at that point would be wrong. The load keeps running and still activates if it gets to 0.9 later. A slow machine may trigger the message legitimately, which is why it is a warning and not an error, and why the time is a public field that can be tuned in the inspector. A value of 0 or less turns it off. The counter and the once-only marker are reset whenever LoadScene starts, so each attempt is timed separately.

Static.Game.Quit runs on application quit whether or not the init succeeded, so a failed init may well cause a second failure there. Reporting it under its own step name makes the pair readable in the log. The exception no longer leaves OnApplicationQuit, which is acceptable since the application is closing anyway.

All the error reports go through one small helper, so the wording stays consistent and the step name always comes first. The change from Debug.Log to Debug.LogError is intentional: a failed init is an error, and anything that filters or counts log entries by severity will now notice it. The opening comment of the class should mention the new behaviour too, because it describes how GameStart and Update work together.

Tests should pin down the load failure first: after GameStart with a scene that yields no operation, startbtn is active and async is null. Next, a GameStart without an AudioSource still begins the load. A throwing game init should produce an error naming that step, leave the socket init uncalled and still run the probe. Finally, a load held below 0.9 past LoadWarnTime should warn exactly once and still activate when it becomes ready.

@@ -3,7 +3,9 @@
  * initializes the game and socket, and asks WaitForServer to probe the server. Update first runs a
  * logo hold timer, then fades BlackPanel in and hides the logo. After that it lets a pending scene
  * load activate. GameStart loads the next scene with activation held back, so the switch happens
- * only once Update sees the load nearly done.
+ * only once Update sees the load nearly done. A load that cannot start gives the start button
+ * back, and one that stays unready for LoadWarnTime seconds is warned about once. Each failing step
+ * is logged as an error that names it.
  */
 using System;
 using System.Collections;
@@ -47,17 +49,28 @@
         Instance = this;
         LogoTime = LogoTimeLimit;
         logodisapear = logodisapearlimit;
-        // A failure in either init is only logged, so the server probe below still runs.
+        // A failure in either init is only logged, so the server probe below still runs. A failed
+        // game init skips the socket init.
+        string step = "game init";
         try
         {
             Static.Game.Init();
+            step = "socket init";
             Client.InitSocket();
         }
         catch (Exception e)
         {
-            Debug.Log(e);
-        }
-        WFS.Retry();
+            ReportFailure(step, e);
+        }
+        // A probe that throws must not keep the flag below from being set.
+        try
+        {
+            WFS.Retry();
+        }
+        catch (Exception e)
+        {
+            ReportFailure("server probe", e);
+        }
         Static.Config.Abletolostnet = false;
     }
     public bool gamestart = false;
@@ -68,6 +81,11 @@
     public GameObject AP;
 
     public bool ReadySetted = false;
+
+    // Seconds a scene load may stay unready before Update warns once; 0 or less never warns.
+    public float LoadWarnTime = 20;
+    private float loadWait = 0;
+    private bool loadWarned = false;
     private void Update()
     {
         if (LogoTime > 0)
@@ -97,6 +115,17 @@
         {
             async.allowSceneActivation = true;
         }
+        else if (async != null && !loadWarned && LoadWarnTime > 0)
+        {
+            // Only a warning: a load cannot be cancelled, and this one may still finish.
+            loadWait += Time.deltaTime;
+            if (loadWait >= LoadWarnTime)
+            {
+                loadWarned = true;
+                Debug.LogWarning("Login screen: scene \"" + NextScene + "\" is not ready after "
+                    + LoadWarnTime + " s, progress " + async.progress);
+            }
+        }
     }
     /// <summary>
     /// Skips the hold and leaves a 0.1 s fade, so with a limit of 1 the fade starts near alpha 0.9
@@ -117,20 +146,65 @@
     public AudioClip clip;
     public void GameStart()
     {
-        GetComponent<AudioSource>().PlayOneShot(clip);
+        // The game can start without its click sound.
+        try
+        {
+            GetComponent<AudioSource>().PlayOneShot(clip);
+        }
+        catch (Exception e)
+        {
+            ReportFailure("start sound", e);
+        }
         startbtn.SetActive(false);
         StartCoroutine(LoadScene());
     }
+    private const string NextScene = "New Scene";
     public static AsyncOperation async;
     private IEnumerator LoadScene()
     {
-        async = SceneManager.LoadSceneAsync("New Scene");
-        async.allowSceneActivation = false;
-        yield return async;
+        loadWait = 0;
+        loadWarned = false;
+        AsyncOperation load = null;
+        // Unity returns null instead of throwing when the scene cannot be loaded.
+        string reason = "Unity returned no load operation, check that the scene is in the build settings";
+        try
+        {
+            load = SceneManager.LoadSceneAsync(NextScene);
+        }
+        catch (Exception e)
+        {
+            reason = e.ToString();
+        }
+        if (load == null)
+        {
+            async = null;
+            ReportFailure("loading scene \"" + NextScene + "\"", reason);
+            // GameStart has hidden the button; without it the player could not try again.
+            startbtn.SetActive(true);
+            yield break;
+        }
+        load.allowSceneActivation = false;
+        async = load;
+        yield return load;
     }
     private void OnApplicationQuit()
     {
-        Static.Game.Quit();
+        // Also runs after a failed init, so a failure here may only follow from that one.
+        try
+        {
+            Static.Game.Quit();
+        }
+        catch (Exception e)
+        {
+            ReportFailure("game quit", e);
+        }
+    }
+    /// <summary>
+    /// Logs an error that names the failed step, followed by the exception or reason.
+    /// </summary>
+    private static void ReportFailure(string step, object detail)
+    {
+        Debug.LogError("Login screen: " + step + " failed: " + detail);
     }
 
 }
